A TaskHistoryFile copies its entry's key only when the reference to the entry changes. If a file is attached to an entry that receives its real Id afterwards, TaskHistoryId keeps the old number while VTS_TaskHistory still points at the right entry, and nothing on the file says so. Callers need a way to ask whether the stored key has fallen behind (IsTaskHistoryIdStale) and to bring it up to date without losing the link (RefreshTaskHistoryId, which also tells them whether anything changed). Attaching and moving files, and the serialized data, must stay as they are.

The class promises to keep TaskHistoryId, the VTS_TaskHistory reference and the parent's collection in agreement. The key part of that promise is carried out at the end of FixupVTS_TaskHistory, where TaskHistoryId is compared with VTS_TaskHistory.Id and overwritten if they differ. The comment on that method says that it runs only after the reference has changed, so the copy is a snapshot of the Id at the moment of attachment.

That snapshot goes wrong when the entry is new. Take an entry whose Id is 0 and a file attached to it: the comparison finds 0 on both sides and TaskHistoryId stays 0. If the entry is then given Id 12, the reference has not changed, so the fixup has no reason to run again, and the file reports 0 while its own reference says 12. I know that the program has an in-memory unit of work that watches the VTS_TaskHistoryFile collection, and an entity-framework one as well. The framework probably repairs such keys itself on saving; whether the in-memory side does still has to be checked, but the entity should not depend on it.

A caller can already assign the entry's Id to TaskHistoryId by hand. That works, but every caller has to know that the gap exists, test for a missing reference and pick the right number. Picking another number is costly, because the key setter then clears the reference and takes the file out of the entry's list, as its example with 15 describes. An operation that always uses the linked entry's own Id removes that risk.

I considered making the TaskHistoryId getter return the linked entry's Id whenever there is one. That would hide the gap, but it would change what existing readers get, and the stored number that is serialized could differ from the number the property shows. Having the entry push its Id to its files belongs in TaskHistory, not here. An explicit question plus an explicit refresh leaves today's reads alone and lets the caller choose the moment.

So I add a read-only IsTaskHistoryIdStale, true only when an entry is linked and its Id differs from TaskHistoryId, and a RefreshTaskHistoryId that copies the Id when that is the case and returns whether it did. In the example, the file with stored key 0 and an entry now at 12 answers true; the refresh stores 12 and returns true; a second call returns false. The value passed to the key setter is the linked entry's own Id, so the reference is not cleared.

With no linked entry, both members answer false and TaskHistoryId is left alone. That matters for a file that carries only a key, say 15, with no entry object loaded: there is nothing to compare against, and 15 may well be correct. Neither member is marked as a data member, so the data contract gains nothing, and since the property has no setter I do not expect it to be treated as a stored column.

The fixup should use the same operation in place of its own comparison and assignment, so that the rule for copying the key exists once. It still sits inside the check for a linked entry and still follows the addition to the collection, so attaching a file with key 0 to an entry with Id 12 gives 12 exactly as before. The comments need care too: the header should say when the key is copied, and the example on TaskHistoryId should cover the case where the entry's Id has moved since attachment.

Tests should attach a file to an entry with Id 0, set the Id to 12, and check that the file is stale, that the refresh returns true and stores 12, and that the reference and the entry's list still hold. Further cases should pin the false result for a key that already agrees and for a file with key 15 and no entry, plus the existing copy when a file is attached to an entry that already has its Id.

@@ -2,7 +2,9 @@
  * Holds one file belonging to a TaskHistory entry. It keeps TaskHistoryId, the VTS_TaskHistory
  * reference and the parent's VTS_TaskHistoryFile collection in agreement, following the same
  * pattern as TaskFile and Task. The reference setter drives the collection updates and copies the
- * key, while the key setter only ever clears the reference.
+ * key, while the key setter only ever clears the reference. The key is copied at the moment the
+ * reference changes; if the entry's Id changes later, IsTaskHistoryIdStale reports the difference
+ * and RefreshTaskHistoryId copies the key again.
  */
 using System.Runtime.Serialization;
 
@@ -28,6 +30,8 @@
         /// <summary>
         /// Example: linked to entry 12, setting 12 does nothing. Setting 15 clears VTS_TaskHistory,
         /// which removes this file from entry 12's list, and then stores 15.
+        /// If the linked entry's Id has changed since the file was attached, setting that current Id
+        /// stores it and keeps the link; RefreshTaskHistoryId does the same without naming the value.
         /// </summary>
         public virtual int TaskHistoryId
         {
@@ -64,6 +68,36 @@
         }
 
         /// <summary>
+        /// True when the linked entry's Id differs from TaskHistoryId, as happens when a new entry
+        /// receives its Id after this file was attached to it. False when no entry is linked,
+        /// because there is then nothing to compare the key with.
+        /// </summary>
+        public bool IsTaskHistoryIdStale
+        {
+            get {
+                return VTS_TaskHistory != null && TaskHistoryId != VTS_TaskHistory.Id;
+            }
+        }
+
+        /// <summary>
+        /// Copies the linked entry's current Id into TaskHistoryId and keeps the link.
+        /// Example: attached while the entry had Id 0, and the entry now has Id 12. The call
+        /// stores 12 and returns true; calling it again returns false.
+        /// </summary>
+        /// <returns>True when TaskHistoryId was changed.</returns>
+        public bool RefreshTaskHistoryId()
+        {
+            if (!IsTaskHistoryIdStale)
+            {
+                return false;
+            }
+
+            // The value is the linked entry's own Id, so the key setter leaves the reference alone.
+            TaskHistoryId = VTS_TaskHistory.Id;
+            return true;
+        }
+
+        /// <summary>
         /// Runs only after the reference has changed. The Contains tests keep it from adding a
         /// duplicate when the parent's collection handler has already placed this file.
         /// </summary>
@@ -80,10 +114,7 @@
                 {
                     VTS_TaskHistory.VTS_TaskHistoryFile.Add(this);
                 }
-                if (TaskHistoryId != VTS_TaskHistory.Id)
-                {
-                    TaskHistoryId = VTS_TaskHistory.Id;
-                }
+                RefreshTaskHistoryId();
             }
         }
     }
